Let a dating profile give up its hidden stats gradually. Today the first date uncovers every hidden stat at once, so further dates teach the player nothing more about that villager, and designers have no way to pace it. A profile template should be able to say how many hidden stats each villager dated uncovers, in the order the template lists them. Templates that don't set it must keep uncovering everything on the first date. Copied profiles must follow the same pacing, and a loaded game must show the stats its dates have earned, with the save format unchanged.

The reveal is all or nothing today. The private RevealHiddenStats walks HiddenStats.Values and calls Reveal on every entry, without looking at how much dating has happened. The comment on AddToDatingHistory says the same thing: dating someone reveals this profile's hidden stats. The only thing a template can configure here is the hiddenStats array, so a designer chooses which stats are hidden but not how quickly they come out.

Take a template with three hidden stats. Under the present loop, one date reveals all three, and a second or third date has nothing left to show. With the new setting at 1, one villager in the history reveals the first listed stat, two reveal the first two, and three reveal all of them. With the setting at 2, one date gives a budget of two, and two dates give a budget of four, which simply runs out of array after the third stat. With the setting left at 0, one date still reveals all three.

I put the setting next to hiddenStats as a serialized integer, because it describes the template just as that array does. Zero is the natural value for existing assets that have never stored the field, so zero has to mean today's behaviour. I treat a negative number the same way rather than inventing a meaning for it. Copy only carries hiddenStats across at present, and Villager calls it with another villager's profile, so the setting has to travel there too. Otherwise a copied profile would fall back to revealing everything at once.

The number of reveals comes from the size of the dating history, not from "uncover the next locked stats" on each call. The second approach looks shorter, but it makes the result depend on how often the method runs: a repeat date with the same villager would uncover more, and a single call after loading would restore too little. An absolute budget gives the same answer however many times it is computed. That relies on the history holding each villager once, which is probably the case since callers ask it HasAlreadyDated, but it is worth confirming.

It also keeps the save format out of this. The comment on Deserialize already says a profile that has dated gets its stats revealed again, so the reveal is presumably recomputed from the restored history rather than stored per stat. With the same method deriving the budget, a save with two dates and a setting of 1 should come back with two stats uncovered. One consequence is that retuning a template also changes what an existing save shows after loading, which I find acceptable for a pacing value.

For the order, I walk the hiddenStats array instead of the dictionary's values. A dictionary makes no promise about enumeration order, and "the first stat listed" must be something a designer can rely on. Each id is looked up with TryGetValue, because Copy can replace the array without touching HiddenStats, so the two may briefly disagree; an id missing from the dictionary then costs nothing from the budget. If the array is null, I fall back to the full reveal, which is what happens now. A stat listed twice would use up two reveals, but that is a mistake in the template and not something to work around here.

Displays should need no change. The hidden stat display subscribes to OnLockedChanged on its own stat's entry and asks IsLocked by stat id, so it already works one stat at a time and will refresh only when its own stat opens. The comments do need care: the class summary says stats are hidden until the first date, and the ones on AddToDatingHistory and Deserialize imply a complete reveal, which is no longer always so.

Tests should pin the default first: three hidden stats, no setting, one date, all unlocked. Then, with a setting of 1, they should check that the first listed stat opens and the other two stay locked, that dating the same villager again opens nothing, and that a second villager opens the second stat. A save and load after two dates should give the same two unlocked stats, and a copied profile should follow the same pace as its source.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A villager's side of dating: whom it has dated and seen in the meeting space, the nopes it
-    /// paid, its pickup line, and the stats its profile hides ("?") until its first date.
+    /// paid, its pickup line, and the stats its profile hides ("?") until its dates reveal them,
+    /// all on the first one or a few per villager dated.
     /// </summary>
     [CreateAssetMenu(fileName = "Dating Profile 01", menuName = "Kingdom/Couple/Dating Profile")]
     public class DatingProfile : SerializedScriptableObject, ISerializable
@@ -45,6 +46,13 @@
         [SerializeField]
         private Stat.Stat[] hiddenStats;
 
+        /// <summary>
+        /// How many hidden stats each villager dated reveals, in the order of hiddenStats.
+        /// Zero or less reveals them all on the first date.
+        /// </summary>
+        [SerializeField]
+        private int statsRevealedPerDate;
+
         private List<string> datingHistory = new List<string>();
         private List<string> seenProfilesHistory = new List<string>();
         private string pickupLineLocaKey;
@@ -68,6 +76,7 @@
         public void Copy(DatingProfile datingProfileToCopy)
         {
             hiddenStats = datingProfileToCopy.hiddenStats;
+            statsRevealedPerDate = datingProfileToCopy.statsRevealedPerDate;
         }
 
         public void Init(DatingProfileSerialized datingProfileSave = null)
@@ -88,7 +97,8 @@
         }
 
         /// <summary>
-        /// Dating someone reveals this profile's hidden stats.
+        /// Dating someone reveals this profile's hidden stats: all of them, or only the next ones
+        /// when the template sets a number per date. Dating the same villager again reveals no more.
         /// </summary>
         public void AddToDatingHistory(Villager.Villager villager)
         {
@@ -133,7 +143,35 @@
             OnNopePaidCountChanged();
         }
 
+        /// <summary>
+        /// Reveals the hidden stats earned by the whole dating history, so calling it again
+        /// without a new date changes nothing.
+        /// </summary>
         private void RevealHiddenStats()
+        {
+            if (statsRevealedPerDate <= 0 || hiddenStats == null)
+            {
+                RevealAllHiddenStats();
+                return;
+            }
+
+            int remainingReveals = datingHistory.Count * statsRevealedPerDate;
+            foreach (Stat.Stat stat in hiddenStats)
+            {
+                if (remainingReveals <= 0)
+                {
+                    return;
+                }
+
+                if (HiddenStats.TryGetValue(stat.Id, out HiddenStat hiddenStat))
+                {
+                    hiddenStat.Reveal();
+                    remainingReveals--;
+                }
+            }
+        }
+
+        private void RevealAllHiddenStats()
         {
             foreach (HiddenStat hiddenStat in HiddenStats.Values)
             {
@@ -153,7 +191,7 @@
         }
 
         /// <summary>
-        /// Requires Init first; a profile that has dated gets its stats revealed again.
+        /// Requires Init first; a profile that has dated gets the stats its dates earned revealed again.
         /// </summary>
         public void Deserialize(ISerializedData serializedData)
         {
